The neon tests do not fully prove what their comments claim. A sweep that never reaches its stop code quietly ends after 100 calls, and the bands check still passes in that case. Only one pair of strip frames is compared, only the right edge of the all-at-once drawings is checked, and on a tall surface bands and chevrons are not tested at all. The tests should fail when a sweep hangs, when a strip frame stops moving, or when a drawing misses an edge. Bands and chevrons should be covered on both wide and tall surfaces.

The neon tests drive every effect through the `Sweep` helper. It calls `NeonStunt` on a freshly cleared surface until the returned code equals `stop` or until 100 calls have been made, whichever comes first, and then returns the codes. Its summary says so: "until it returns stop (at most 100 calls)". Nothing in the helper tells the caller which of the two conditions ended the loop.

For strips that is harmless, because the test asserts exactly 35 codes. A hung strip sweep would give 100 and fail. For bands it is not harmless. The bands assertions are that exactly one code equals 1 and that the first 1 comes before the last code. Suppose a bands sweep returns 0 a few times, then 1 once, then 0 forever and never returns 2. Today `codes` holds 100 entries with one 1 at an index well below 99, and both assertions pass. The second phase of the bands effect could be broken and the test would not notice. I want `Sweep` itself to fail when the last code is not `stop`. Every caller already expects its sweep to finish: strips end on -1, type 2 on a tall surface returns 2 at once, type -1 returns -1 at once, and bands end on 2. So one `Assert.Equal(stop, codes[codes.Count - 1])` before the return sharpens them all. The summary comment then has to say that the helper fails after 100 calls rather than merely stopping.

I considered putting that assertion after each call instead. That would repeat the same line seven times and invite someone to forget it in the next test. The helper already owns the loop and the cap, so it should own the check that the cap was not what ended the loop.

The bands test can also say more about the codes it does get. The comment names only the 1 at the end of the first phase and the 2 at the end of the second. Following the strips convention, where every call in progress returns 0, I expect every other call to return 0 as well. With exactly one 1 and a final 2, that comes down to `codes.Count(code => code == 0)` being `codes.Count - 2`. Today the bands frames go into a throwaway list. I keep them instead and require that at least one frame paints something, so a bands sweep that returns the right codes but draws nothing no longer passes. I do not assert anything about which frame paints. Whether the frame that returns 1 or 2 is empty is probably up to the effect's own timing, and I do not want to guess that.

For strips, the test compares only `strips[5]` with `strips[6]`. The comment says 17 calls slide the strips in and 18 carry them out, so each of the first 34 frames should differ from the one before it. A small helper `Moving(frames, count)` loops from 1 up to `count` and asserts `NotEqual` on each neighbouring pair. I keep the original `strips[5]`/`strips[6]` assertion as it stands, since it is a check and I drop none. I will use the same helper for the tall strips, which have the same 35-call shape.

The tall test pins down orientation. On a 32-wide, 64-high surface, the row holding the first painted pixel of frame 5 must have exactly 32 painted pixels, so the bars run the full width. The wide test has no mirror of this. On a 64-wide, 32-high surface, a vertical strip should fill the full height, so the column of `strips[5][0]` should hold exactly 32 painted pixels. That assertion goes beside the existing ones. It makes both orientations state the same fact in their own direction.

The all-at-once drawings are checked only at one edge. The wide type -1 asserts a pixel with X above 60, the tall type -1 one with Y above 60, and the tall type 2 one with X above 28. The comments say "across the whole width" and "down and across the surface", but a drawing that starts in the middle would pass. I add the opposite edge to each: X below 4 for wide -1 and tall type 2, and Y below 4 for tall -1. The margin of 4 matches the margin the existing checks leave at the far side. On a 64-wide surface, X above 60 leaves columns 61 to 63, and X below 4 leaves columns 0 to 3, so the near side gets one column more. I adjust the tall comment to say the bars run from edge to edge.

The chevron block palette-checks each frame by hand inside a loop that also asserts return code 0. To test chevrons on the tall surface as well, I pull that loop into a `Steps(neon, type, width, height, count)` helper. It makes `count` calls on fresh surfaces and asserts each call returns 0. It checks every painted pixel against `Neon.colorArray` by ARGB, exactly as the loop does today, and returns the painted point lists. The wide chevron test then collapses to a `Steps` call with type 3 on 64 by 32 for two calls, followed by its two existing assertions: the first frame is not empty, and the topmost painted Y grows from the first frame to the second. All its checks survive. They now live in the helper.

The `Assert.All` inside `Steps` captures the loop's `bmp` in a lambda. That is safe because `Assert.All` runs at once, before the next iteration replaces the bitmap. The same pattern already works in the snow test.

On the tall surface I run the same two helpers. Bands go through `Sweep` with type 1 on 32 by 64 and stop 2, and get the same four assertions as on the wide surface. Chevrons go through `Steps` with type 3 for two calls; the first frame must not be empty, and the two frames must differ. I deliberately do not say which way tall chevrons move. The wide test pins "down", but whether a turned chevron runs down or across probably depends on how `NeonStunt` turns its types, and that still has to be checked against the effect itself. Requiring only that the frames differ still catches a chevron that stands still. The palette check in `Steps` covers the colours.

Here is the strips example under the new assertions. A wide type 0 sweep returns 34 zeros and then -1, so the new assertion in `Sweep` sees -1 equal to `stop` and passes. `Moving(strips, 34)` compares frames 0 and 1 up to frames 32 and 33. The first slide-in call presumably already puts part of a strip on screen; if it did not, frames 0 and 1 would both be empty and equal. That is the one pair I am least sure of, but the comment's 17 sliding calls suggest every call shows movement. Frame 34, the one that returns -1, is left out, because after the strips are carried out it may well be empty.

For the hung-bands case from earlier, the present lines give 100 codes and pass. The new lines fail at once in `Sweep`, reporting an expected 2 against the 0 that the last call returned. For a healthy bands sweep of, say, ten calls ending 0,…,0,1,0,…,0,2, the new zero count is 8 = 10 − 2, and the test passes.

Nothing outside the tests depends on these helpers, since they are private statics of the test class. The calls on `Neon` are the same ones already made, with types -1 to 3 and the same surface sizes. No new imports are needed: `Count`, `Take` and `Select` come from `System.Linq`, which the file already uses.

@@ -22,7 +22,7 @@
 			return Frames.Where(bmp, c => !Frames.IsBack(c));
 		}
 
-		/// <summary>Calls NeonStunt on a freshly cleared surface until it returns stop (at most 100 calls).</summary>
+		/// <summary>Calls NeonStunt on a freshly cleared surface until it returns stop, failing if 100 calls pass without it.</summary>
 		static List<int> Sweep(Neon neon, int type, int width, int height, int stop, List<List<Point>> frames)
 		{
 			List<int> codes = new List<int>();
@@ -34,7 +34,30 @@
 				frames.Add(Painted(bmp));
 			}
 			while (codes[codes.Count - 1] != stop && codes.Count < 100);
+			Assert.Equal(stop, codes[codes.Count - 1]);
 			return codes;
+		}
+
+		/// <summary>Calls NeonStunt count times on fresh surfaces; each call returns 0 and paints only palette colours.</summary>
+		static List<List<Point>> Steps(Neon neon, int type, int width, int height, int count)
+		{
+			List<List<Point>> frames = new List<List<Point>>();
+			for (int i = 0; i < count; i++)
+			{
+				Bitmap bmp = Black(width, height);
+				using (Graphics g = Graphics.FromImage(bmp))
+					Assert.Equal(0, neon.NeonStunt(g, type, new Point(width, height), Color.Black));
+				frames.Add(Painted(bmp));
+				Assert.All(frames[i], p => Assert.Contains(bmp.GetPixel(p.X, p.Y).ToArgb(), Neon.colorArray.Select(c => c.ToArgb())));
+			}
+			return frames;
+		}
+
+		/// <summary>Checks that each of the first count frames differs from the one before it.</summary>
+		static void Moving(List<List<Point>> frames, int count)
+		{
+			for (int i = 1; i < count; i++)
+				Assert.NotEqual(frames[i - 1], frames[i]);
 		}
 
 		[Fact]
@@ -47,23 +70,20 @@
 			Assert.All(codes.Take(34), code => Assert.Equal(0, code));
 			Assert.NotEmpty(strips[5]);
 			Assert.NotEqual(strips[5], strips[6]);
-
-			// Bands: the end of the first phase returns 1, the end of the second 2.
-			codes = Sweep(new Neon(), 1, 64, 32, 2, new List<List<Point>>());
+			// Every call moves them, and on a wide surface each strip runs the full height.
+			Moving(strips, 34);
+			Assert.Equal(32, strips[5].Count(p => p.X == strips[5][0].X));
+
+			// Bands: the end of the first phase returns 1, the end of the second 2, every other call 0.
+			List<List<Point>> bands = new List<List<Point>>();
+			codes = Sweep(new Neon(), 1, 64, 32, 2, bands);
 			Assert.Equal(1, codes.Count(code => code == 1));
 			Assert.True(codes.IndexOf(1) < codes.Count - 1);
+			Assert.Equal(codes.Count - 2, codes.Count(code => code == 0));
+			Assert.Contains(bands, frame => frame.Count > 0);
 
 			// Chevrons: every painted pixel is from the palette, and they move down.
-			List<List<Point>> chevrons = new List<List<Point>>();
-			Neon neon = new Neon();
-			for (int i = 0; i < 2; i++)
-			{
-				Bitmap bmp = Black(64, 32);
-				using (Graphics g = Graphics.FromImage(bmp))
-					Assert.Equal(0, neon.NeonStunt(g, 3, new Point(64, 32), Color.Black));
-				chevrons.Add(Painted(bmp));
-				Assert.All(chevrons[i], p => Assert.Contains(bmp.GetPixel(p.X, p.Y).ToArgb(), Neon.colorArray.Select(c => c.ToArgb())));
-			}
+			List<List<Point>> chevrons = Steps(new Neon(), 3, 64, 32, 2);
 			Assert.NotEmpty(chevrons[0]);
 			Assert.True(chevrons[1].Min(p => p.Y) > chevrons[0].Min(p => p.Y));
 
@@ -71,6 +91,7 @@
 			List<List<Point>> still = new List<List<Point>>();
 			Assert.Equal(new List<int> { -1 }, Sweep(new Neon(), -1, 64, 32, -1, still));
 			Assert.Contains(still[0], p => p.X > 60);
+			Assert.Contains(still[0], p => p.X < 4);
 		}
 
 		[Fact]
@@ -81,14 +102,30 @@
 			List<int> codes = Sweep(new Neon(), 0, 32, 64, -1, strips);
 			Assert.Equal(35, codes.Count);
 			Assert.Equal(32, strips[5].Count(p => p.Y == strips[5][0].Y));
-
-			// Types -1 and 2 draw all their bars in one call, down and across the surface.
+			Moving(strips, 34);
+
+			// Types -1 and 2 draw all their bars in one call, from edge to edge down and across the surface.
 			List<List<Point>> bars = new List<List<Point>>();
 			Assert.Equal(new List<int> { 2 }, Sweep(new Neon(), 2, 32, 64, 2, bars));
 			Assert.Contains(bars[0], p => p.X > 28);
+			Assert.Contains(bars[0], p => p.X < 4);
 			List<List<Point>> still = new List<List<Point>>();
 			Assert.Equal(new List<int> { -1 }, Sweep(new Neon(), -1, 32, 64, -1, still));
 			Assert.Contains(still[0], p => p.Y > 60);
+			Assert.Contains(still[0], p => p.Y < 4);
+
+			// Bands keep their codes when turned: 1 once, 2 at the end, 0 otherwise.
+			List<List<Point>> bands = new List<List<Point>>();
+			codes = Sweep(new Neon(), 1, 32, 64, 2, bands);
+			Assert.Equal(1, codes.Count(code => code == 1));
+			Assert.True(codes.IndexOf(1) < codes.Count - 1);
+			Assert.Equal(codes.Count - 2, codes.Count(code => code == 0));
+			Assert.Contains(bands, frame => frame.Count > 0);
+
+			// Chevrons stay in the palette and move from call to call.
+			List<List<Point>> chevrons = Steps(new Neon(), 3, 32, 64, 2);
+			Assert.NotEmpty(chevrons[0]);
+			Assert.NotEqual(chevrons[0], chevrons[1]);
 		}
 
 		[Fact]
